A search in the FENTERENMiMa grid always looks at all sixteen fields of a row. A number typed to find a code or a name can therefore also hit the quantities and the dates, and the text of a yes/no field can hit any of the three. The code that uses the grid should be able to say which kinds of fields a search looks at: texts, quantities, dates, yes/no values, or any mix of them. The choice must be changeable while the grid is in use. A grid that makes no choice must search exactly as it does today.

RegisterSearchableValues hands the task control sixteen lambdas, one per field, and each returns the text of its field from the current buffer. Nothing tells the task control what kind of field a text comes from. The grid has no setting for it either, so every search takes all sixteen values of a record into account.

This matters because the fields are of very different kinds. Six of them are texts, such as FenviVo.SY_asortymentu_Z and O1. Five are quantities, registered through ilosc_String, two are dates, and L1, L2 and L3 are registered through Tak_Nie_P_String. Once they are all plain strings, digits typed to find a code can just as well match a quantity or part of a date. Similarly, the three Tak_Nie_P_String values presumably share the same two texts, so a match on one of those says little about the record.

What I want is a choice by kind of field, made on the grid itself. The grid is the right owner because it is the class that registers the values and knows which field is which. The task control receives only functions that return strings, so it would need a wider interface to make the same distinction, and that interface probably serves other grids as well.

I express the choice as a flags enum, SearchFieldGroups, with Texts, Quantities, Dates and Booleans, plus None and All. Four separate bool properties would also work, but each registration would then have to name its own property, and a caller who wants only texts would have to switch three things off. An enum with one member per field would be more exact, yet sixteen members are a lot for a caller to deal with when the confusion is between kinds of values, not between single fields.

The obvious alternative is to register only the chosen fields. I decide against it because the choice would then be fixed at the moment of registration. The base class probably calls RegisterSearchableValues once, early in the life of the grid, so a later change would have no effect unless values could also be withdrawn, and I know of no such call on the task control. Instead, all sixteen values stay registered in their present order, and each one checks the choice at the moment it is asked for its text.

A small private overload, AddSearchableValue, takes the group and the function for the field. It registers a lambda with the task control that tests (searchedFields & group) != 0 and returns either value() or an empty string. An empty string is a safe answer for a field that is left out, because a text field can hold an empty string today and the task control already has to cope with that. Returning null would be something new for it.

Take a record whose Min.ilosc_String contains 15 while none of its text fields does. Under the present lines the lambda for Min returns that string whatever the user is after, so a search for 15 can stop at this record. With SearchedFields set to Texts, the test for Min is 1 & 2, which is 0, so the value handed over is "". The text fields test 1 & 1, which is 1, and still give their own text, so nothing in this record contains 15 any more.

For a combination, take Texts | Booleans, which is 1 | 8 and so 9. L1 tests 9 & 8, which is 8, and keeps returning Tak_Nie_P_String. DzOtw tests 9 & 4, which is 0, and returns an empty string. With the default All, which is 15, every group gives a nonzero result, so each of the sixteen functions returns exactly the string that it returns now, including whatever a field itself may give in an unusual state.

The default needs some care with initialization order. If the base constructor already triggers the registration, or even asks for a value, the choice has to be in place by then. C# runs field initializers before the base constructor, so a searchedFields field initialized to SearchFieldGroups.All is safe in both cases. An assignment in the constructor body of the grid would come too late for that, so I keep the default on the field.

The late reading of the buffer has to survive the extra layer as well. The function passed to AddSearchableValue is still a lambda that reads tableFENTERENMiMa when it is called, and the outer lambda calls it only when a text is requested. If I passed the string itself instead of a function, every search would see the values from the time of registration, so the parameter has to be a Func<string>.

The form creates the grid with the parameterless constructor, and it also calls the static Read and Blank on its own buffer. None of that needs to change, and the rows go on reading their cells directly from tableFENTERENMiMa, so a narrower search never hides a value on screen. Because the grid is created in InitializeComponent, I mark the property with DefaultValue, so that the form designer does not need to write the default setting into the form. This is the only reason for importing System.ComponentModel.

There are two limits to state plainly. With None, every field answers with an empty string, so a search for any actual text should find nothing; this follows from the choice, and I do not treat it as an error. Also, setting the property does not start a new search by itself. It applies to the texts requested afterwards, and I say so in its comment so that a caller knows to search again. The class summary also has to mention the choice, since it describes what the task control receives.

A test should first pin down the default: with All, the sixteen functions return the same strings in the same order as the fields give them. Then, for each single group, only the fields of that group should return their text and all the others should return an empty string, which would catch a field registered under the wrong group. A third case should change SearchedFields after registration and ask again, and a fourth should replace the buffer through NewBuffer and check that the functions follow the new one. How the task control compares an empty string with the search text still has to be checked in the running form.

@@ -1,5 +1,6 @@
 // Written from its callers (its rows Browse_FENTERENMiMaTableRow and its form Browse_FENTERENMiMa) on the model of the complete table controls of the collection.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -16,11 +17,39 @@
     /// buffer of its own. It fills that buffer through two static helpers, Read and Blank, which
     /// the form Browse_FENTERENMiMa also calls on its separate buffer. Read loads a DataRowView
     /// into a buffer, and Blank gives a buffer the values of a new row. RegisterSearchableValues
-    /// hands the task control one text value per field so the rows can be searched.
+    /// hands the task control one text value per field so the rows can be searched. SearchedFields
+    /// chooses the kinds of fields that a search looks at; a field outside the choice gives the
+    /// task control an empty text.
     /// </summary>
     public class Browse_FENTERENMiMaTable : BrowseTable<Browse_FENTERENMiMa, Browse_FENTERENMiMaTableRow>
     {
+        /// <summary>The kinds of fields that a search in this grid can look at. They can be combined.</summary>
+        [Flags]
+        public enum SearchFieldGroups
+        {
+            /// <summary>No field at all.</summary>
+            None = 0,
+
+            /// <summary>FenviVo, NaMat, Oper, RoAs, SyGr and O1.</summary>
+            Texts = 1,
+
+            /// <summary>Min, Max, N1, N2 and N3.</summary>
+            Quantities = 2,
+
+            /// <summary>DzOtw and DzMod.</summary>
+            Dates = 4,
+
+            /// <summary>L1, L2 and L3.</summary>
+            Booleans = 8,
+
+            /// <summary>Every field of the record.</summary>
+            All = Texts | Quantities | Dates | Booleans
+        }
+
         public LannoDex.TableFENTERENMiMa tableFENTERENMiMa = new LannoDex.TableFENTERENMiMa();
+
+        // Set here and not in the constructor, so that it already holds while the base constructor runs.
+        private SearchFieldGroups searchedFields = SearchFieldGroups.All;
 
         /// <summary>
         /// Passes 20 and the name prefix "EdittableFENTERENMiMa_" to the generic BrowseTable base;
@@ -29,6 +58,18 @@
         public Browse_FENTERENMiMaTable()
             : base(20, "EdittableFENTERENMiMa_")
         {
+        }
+
+        /// <summary>
+        /// The kinds of fields that a search looks at; all of them unless set otherwise. It can be
+        /// changed at any time and applies to the values requested afterwards. Setting it does not
+        /// start a search.
+        /// </summary>
+        [DefaultValue(SearchFieldGroups.All)]
+        public SearchFieldGroups SearchedFields
+        {
+            get { return searchedFields; }
+            set { searchedFields = value; }
         }
 
         protected override Browse_FENTERENMiMaTableRow CreateRow(int i)
@@ -119,27 +160,35 @@
             buffer.O1 = "";
         }
 
+        /// <summary>Registers the value of one field, which is empty while its group is not searched.</summary>
+        private void AddSearchableValue(SearchFieldGroups group, Func<string> value)
+        {
+            // The group is tested on every call, so a change of SearchedFields needs no new registration.
+            TaskControl.AddSearchableValue(() => (searchedFields & group) != 0 ? value() : "");
+        }
+
         protected override void RegisterSearchableValues()
         {
             // Each value is supplied as a string, so the numeric, date and flag fields use their
             // _String forms. Every lambda reads the tableFENTERENMiMa field when called, so it
-            // follows the buffer that NewBuffer installs.
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.NaMat.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.Min.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.Max.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.Oper.Operator);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.DzOtw_String);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.DzMod_String);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.L1.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.L2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.L3.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.N1.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.N2.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.N3.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFENTERENMiMa.O1);
+            // follows the buffer that NewBuffer installs. All fields are registered, whatever
+            // SearchedFields says; the group decides later whether the text is handed over.
+            AddSearchableValue(SearchFieldGroups.Texts, () => tableFENTERENMiMa.FenviVo.SY_asortymentu_Z);
+            AddSearchableValue(SearchFieldGroups.Texts, () => tableFENTERENMiMa.NaMat.NZ_asortymentu);
+            AddSearchableValue(SearchFieldGroups.Quantities, () => tableFENTERENMiMa.Min.ilosc_String);
+            AddSearchableValue(SearchFieldGroups.Quantities, () => tableFENTERENMiMa.Max.ilosc_String);
+            AddSearchableValue(SearchFieldGroups.Texts, () => tableFENTERENMiMa.Oper.Operator);
+            AddSearchableValue(SearchFieldGroups.Dates, () => tableFENTERENMiMa.DzOtw_String);
+            AddSearchableValue(SearchFieldGroups.Dates, () => tableFENTERENMiMa.DzMod_String);
+            AddSearchableValue(SearchFieldGroups.Texts, () => tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z);
+            AddSearchableValue(SearchFieldGroups.Texts, () => tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z);
+            AddSearchableValue(SearchFieldGroups.Booleans, () => tableFENTERENMiMa.L1.Tak_Nie_P_String);
+            AddSearchableValue(SearchFieldGroups.Booleans, () => tableFENTERENMiMa.L2.Tak_Nie_P_String);
+            AddSearchableValue(SearchFieldGroups.Booleans, () => tableFENTERENMiMa.L3.Tak_Nie_P_String);
+            AddSearchableValue(SearchFieldGroups.Quantities, () => tableFENTERENMiMa.N1.ilosc_String);
+            AddSearchableValue(SearchFieldGroups.Quantities, () => tableFENTERENMiMa.N2.ilosc_String);
+            AddSearchableValue(SearchFieldGroups.Quantities, () => tableFENTERENMiMa.N3.ilosc_String);
+            AddSearchableValue(SearchFieldGroups.Texts, () => tableFENTERENMiMa.O1);
         }
     }
 }
